When the calendar items control is reclaimed by the garbage collector instead of being disposed explicitly, its cleanup still reaches into the category, priority and location collections, the tree, the list views, the toolbar manager and the tree draw filter. Those objects may already be finalized, or may never have been set if construction failed, and an exception at that point can bring down the whole application. Finalization should leave other managed objects alone and only let the base class finish its own cleanup. Explicit disposal must keep detaching every handler and releasing everything it releases today, in the same order.

Dispose(bool) honours its disposing argument for one thing only. The container in components is disposed when the flag is true and the container exists, but everything after that block is unconditional: handlers come off m_categories, m_priorities, m_locations, the draw filter, the tree, the list views, the tab control and the toolbar manager, and then m_treeDrawFilter.Dispose() is called. The doc comment on the parameter says that false means managed resources should not be disposed, so the method breaks its own contract.

The false case is real. The framework's Component base has a finalizer that calls Dispose(false), and a Windows Forms control that nobody disposed goes through it. At that moment the order in which related objects were finalized is undefined, and the code runs on the finalizer thread rather than the UI thread. Touching UI components such as ultraTreeCalendars or ultraToolbarsManager from there is unsafe, and an unhandled exception on that thread ends the process.

The clearest failing input is a control whose constructor threw before m_categories was assigned. The object still gets finalized, so Dispose(false) runs. Under the present lines the components check is skipped, then the first statement after it, the removal from m_categories.CategoryAddedEvent, dereferences null and throws NullReferenceException. The call to base.Dispose(disposing) at the end is never reached. With the new lines, disposing is false, the whole managed block is skipped, and the only thing that happens is base.Dispose(false).

For Dispose(true) on a fully built control, the result has to be what it is today. Now the container goes first, then the handlers from the collections through to the toolbar manager, then the draw filter, then the base class. I keep exactly that sequence inside the new condition. One could argue for detaching handlers before disposing the container, but that is a separate question with its own behaviour change, and nothing in the finalizer problem needs it.

Skipping the detaching during finalization loses nothing. An event source holds a strong reference to its subscriber through the delegate, so if the collections were still alive and still held our handlers, this control would be reachable and would not be finalized at all. By the time the finalizer runs, either the sources are garbage too or the handlers were never attached. Removing them then has no benefit and only carries risk.

The smallest alternative is an early return at the top when disposing is false, with its own call to base.Dispose. That works, but it gives the method two exits that both have to remember the base call, and it leaves the existing components condition testing a flag that is already known. Wrapping the whole run of statements in one if is the conventional shape, but it re-indents a long list of nearly identical lines and buries a small logical change. I prefer a short Dispose that shows the order of cleanup, with the detaching split into private methods by what is being detached. The statements then stay untouched at their current indentation.

The natural groups are the three collections, the tree with its draw filter and the control's own Resize, the list views, and finally the tab control with the clear button and toolbar manager. These follow the order the statements already have, so calling the four methods in turn reproduces today's sequence. Since this is a partial class, I still have to check that none of the four new names is taken in its other half. They are private, so nothing outside the class is affected; the main form's parameterless construction and the undo code's call to UpdateCalendarAppearance carry on as before.

Two edges stay as they are. An explicit Dispose on a control whose fields were never set still throws, because the detaching code assumes a built object; that surfaces on the caller's own thread, where it can be handled, and hiding it is not part of this. A repeated explicit Dispose also behaves as now: removing a handler that is no longer attached does nothing, and the draw filter gets a second Dispose call just as it does today.

A test should pin both paths, probably through a small derived class that exposes the protected method. Calling it with false on a built control should leave the draw filter undisposed and the category handlers still attached, and calling it with false on an instance whose collection fields are null should not throw. Calling it with true should leave no handler of this control on the category, priority and location events.

@@ -8,11 +8,31 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            // When called from the finalizer, the objects this control refers to may
+            // already be finalized, so they must only be touched on explicit disposal.
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                DetachFilterSourceEvents();
+                DetachCalendarTreeEvents();
+                DetachListViewEvents();
+                DetachTabAndToolbarEvents();
+
+                m_treeDrawFilter.Dispose();
             }
 
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stop listening to changes of the categories, priorities and locations.
+        /// </summary>
+        private void DetachFilterSourceEvents()
+        {
             m_categories.CategoryAddedEvent -= new Categories.CategoryAddedEventHandler(this.categories_CategoryAddedEvent);
             m_categories.CategoryRemovedEvent -= new Categories.CategoryRemovedEventHandler(this.categories_CategoryRemovedEvent);
             m_categories.CategoryRenamedEvent -= new Categories.CategoryRenamedEventHandler(this.categories_CategoryRenamedEvent);
@@ -22,7 +42,13 @@
             m_locations.LocationAddedEvent -= new EventLocations.LocationAddedEventHandler(this.locations_LocationAddedEvent);
             m_locations.LocationRemovedEvent -= new EventLocations.LocationRemovedEventHandler(this.locations_LocationRemovedEvent);
             m_locations.LocationRenamedEvent -= new EventLocations.LocationRenamedEventHandler(this.locations_LocationRenamedEvent);
+        }
 
+        /// <summary>
+        /// Stop listening to the calendar tree, its draw filter and the resizing of this control.
+        /// </summary>
+        private void DetachCalendarTreeEvents()
+        {
             m_treeDrawFilter.Invalidate -= new System.EventHandler(this.DrawFilter_Invalidate);
             m_treeDrawFilter.QueryStateAllowedForNode -= new CalendarTreeDrawFilter.QueryStateAllowedForNodeEventHandler(this.DrawFilter_QueryStateAllowedForNode);
             this.Resize -= new System.EventHandler(this.ControlCalendarItems_Resize);
@@ -43,7 +69,13 @@
             ultraTreeCalendars.DoubleClick -= new System.EventHandler(this.ultraTreeCalendars_DoubleClick);
             ultraTreeCalendars.AfterCheck -= new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.ultraTreeCalendars_AfterCheck);
             ultraTreeCalendars.MouseEnterElement -= new Infragistics.Win.UIElementEventHandler(this.ultraTreeCalendars_MouseEnterElement);
+        }
 
+        /// <summary>
+        /// Stop listening to the category, priority and location list views.
+        /// </summary>
+        private void DetachListViewEvents()
+        {
             // ultraListViewCategories events
             ultraListViewCategories.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.ultraListViewCategories_KeyDown);
             ultraListViewCategories.DoubleClick -= new System.EventHandler(this.ultraListViewCategories_DoubleClick);
@@ -64,16 +96,18 @@
             ultraListViewLocations.ItemSelectionChanged -= new Infragistics.Win.UltraWinListView.ItemSelectionChangedEventHandler(this.ultraListViewLocations_ItemSelectionChanged);
             ultraListViewLocations.ItemCheckStateChanged -= new Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventHandler(this.ultraListViewLocations_ItemCheckStateChanged);
             ultraListViewLocations.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.ultraListViewLocations_MouseDown);
+        }
 
+        /// <summary>
+        /// Stop listening to the tab control, the clear filter button and the toolbars manager.
+        /// </summary>
+        private void DetachTabAndToolbarEvents()
+        {
             ultraTabControl.ActiveTabChanged -= new Infragistics.Win.UltraWinTabControl.ActiveTabChangedEventHandler(this.ultraTabControl_ActiveTabChanged);
             ultraTabControl.MouseEnterElement -= new Infragistics.Win.UIElementEventHandler(this.ultraTabControl_MouseEnterElement);
             ultraButtonClearFilter.Click -= new System.EventHandler(this.ultraButtonClearFilter_Click);
             ultraToolbarsManager.ToolClick -= new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager_ToolClick);
             ultraToolbarsManager.BeforeToolDropdown -= new Infragistics.Win.UltraWinToolbars.BeforeToolDropdownEventHandler(this.ultraToolbarsManager_BeforeToolDropdown);
-
-            m_treeDrawFilter.Dispose();
-
-            base.Dispose(disposing);
         }
     }
 }
